Scanned loyalty codes are handled inconsistently. A code with nothing after the '%' still sends an empty RRN or merchant number to the service. A code without any '%' ends in a caught exception and shows the bonus error instead of the read error. When an approval or spend succeeds but the balance refresh fails, the gain path reports a read failure and the spend path reports a bonus error, even though the points already moved. Malformed codes should be rejected as read errors before any call is made. A successful loyalty call should be reported as successful whether or not the balance refresh works.

Both public operations begin with the same steps. They split the scanned text on '%', check the type with GetQRType, and then read split[1] as the value to send. QRBonusGainConfirm sends that value as the RRN of ApprovePreauthorization. QRBonusSpend sends it as the MerchantNo of ExecuteVirtualRuleManager. Nothing checks that split[1] exists or holds anything. With "QRBonusGain%" the split is ["QRBonusGain", ""], the type matches, and the approval goes out with an empty RRN. Whatever the service makes of that reaches the user. The spend path does the same with an empty merchant number.

Text with no '%' at all fails in a different way. "QRBonusSpent" parses to the right type, split has one element, and split[1] throws IndexOutOfRangeException. The outer catch turns that into ExceptionManager's result carrying warningBonusError, and it logs it as a connection problem. The scan was simply unreadable, so the message should be warningReadQRError, which is exactly what notSucceed already carries. A null text follows the same route. Split throws a NullReferenceException inside the try, and the user gets the bonus error for a scan that never produced text.

The second problem is what happens after the loyalty call succeeds. Both methods copy-paste the same balance refresh, but they handle its failure differently. In the gain path the inner catch logs the exception and then falls through to return notSucceed, as the comment there admits, even though the approval already went through. The caller gets IsSuccess false with the read error, and a user who trusts that message will probably scan again and try to approve a preauthorization that is already approved. The spend path returns ExceptionManager's generic result with warningBonusError, which tells the user the spend failed after it has already been charged. The balance is a display concern layered on top of the operation. It should not decide the outcome the caller sees.

My plan has three parts. I add one private reader that takes the text and the expected QRType and hands back the second segment only when it is usable. I add one private balance refresher that logs its own failures and never affects the result. Then I rewrite both operations around these two. The reader returns false for null text, for another type, for a split with fewer than two parts, and for a second segment that is null, empty or whitespace. When it returns false, both methods skip the service and fall through to their existing final return notSucceed, so the message is warningReadQRError in every malformed case.

The reader uses GetQRType unchanged instead of parsing the type again. GetQRType is public, several scan pages call it before calling the operations, and a test asserts its results. Its behaviour, including the default(QRType) left by a failed TryParse, has to stay as it is. Reusing it also means the type decision inside the operations cannot drift from what the pages decided just before. I considered also making GetQRType return QRNotDefined on a failed parse, but that would change a public result under a test, and the problem here lies in the value segment, not in the type segment.

The value is passed on exactly as split[1] holds it, without trimming. Codes that work today send their segment verbatim, and trimming would change the RRN or merchant number the server receives for any code that happens to carry spaces. The check only uses String.IsNullOrWhiteSpace to decide whether anything is there at all. Segments after the second '%' are still ignored, as they are today.

For the refresh, one helper copies what both blocks do now. It calls GetCustomerBalance with the card id cast to int, writes TotalAmount, AvailableAmount and SpentAmount from the first entry only when the list is non-null and non-empty, and otherwise leaves Fields alone. Around that it places a try/catch that calls the non-generic ExceptionManager.HandleExceptionAsync with a task label passed in by the caller. That is the same overload the gain path already uses for this purpose. Both operations then do the same thing when the approval or spend succeeds with a non-blank Result: they await the refresh and return the operation's result. The result is returned in every case, including when the refresh throws.

I do not move the whole refresh under the outer catch. That catch turns any exception into an error result, and the operation's result would be lost, which is the very thing I want to avoid. Keeping the refresh self-contained lets the outer catch go on covering only the service call and the reads of Fields that build the criteria. Failures there should still report warningBonusError as they do now.

I keep the branch structure where it already makes the right decision. A non-null result that failed, or came back with a blank Result, is still returned as it is, so the caller sees the service's own message. A null result still becomes notSucceed. The criteria objects, the process codes "100040" and "200044", EntryType "1" and the amount string are not touched, so nothing a server relies on changes.

While restructuring I also fix the label on the gain path's outer catch. It currently logs under "QRHelper QRBonusSpend", which would send anyone reading the logs to the wrong method. It becomes "QRHelper QRBonusGainConfirm". The refresh failures keep their existing "API Connection" labels for each operation. This affects only what is logged, not what callers receive.

Here are a few inputs under both versions. "QRBonusGain%" today calls ApprovePreauthorization with RRN "". With the new lines it makes no call and returns IsSuccess false with warningReadQRError. "QRBonusSpent" with no '%' today throws inside the try and returns ExceptionManager's result with warningBonusError. With the new lines it returns the read error without touching the rule manager. "QRBonusGain%12345" still sends RRN "12345". If the approval succeeds and the balance call then throws, today's code returns notSucceed. The new code logs the exception and returns the approval result with IsSuccess true, and Fields keeps its previous totals.

Several comments change with this. The file header gains a sentence on malformed codes and on refresh failures. The comment on the gain method's notSucceed no longer claims it is returned when the refresh throws. The comment about IndexOutOfRangeException goes away because that path no longer exists. The comments at both final returns now say they are also reached when the value segment is missing. The spend method's summary says a blank merchant number is never sent.

For tests, the nice property is that every rejected input now returns before any service is reached. That means cases can run without a network or a mocked service. Null, "", "QRBonusGain", "QRBonusGain%" and "QRBonusGain%   " should each give IsSuccess false with warningReadQRError from QRBonusGainConfirm. The same forms with QRBonusSpent should give the same from QRBonusSpend. A spend-type code passed to the gain method, and the reverse, should still give the read error. The existing GetQRType assertions should keep passing unchanged. The refresh behaviour needs a controllable balance service, and that probably still has to be checked against how ZalteVanServices can be substituted.

Callers pass the raw scanned text and, for spends, an amount string built from cents. Both keep working unchanged, and the public signatures stay the same. The visible differences are the ones the task asks for: the read error for malformed codes, and a success result when only the balance refresh fails.

@@ -2,9 +2,11 @@
  * Turns scanned QR text of the form "Type%value" into loyalty calls. GetQRType parses the segment
  * before the first '%' as a QRType name. QRBonusGainConfirm sends the second segment as the RRN of
  * a preauthorization approval. QRBonusSpend sends it as the merchant number of a spend through the
- * rule manager. After a successful call, both methods refresh the balance and write the totals
- * into the shared ZalteVanServices.Fields, which must already hold the customer and card
- * identifiers they read.
+ * rule manager. A code of the right type whose second segment is missing or blank is rejected as
+ * a read error before any service call. After a successful call, both methods refresh the balance
+ * and write the totals into the shared ZalteVanServices.Fields, which must already hold the
+ * customer and card identifiers they read. A failed balance refresh is only logged: the caller
+ * still gets the result of the loyalty call, since that call has already gone through.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,20 +40,66 @@
             return qRType;
         }
 
+        /// <summary>
+        /// Returns the segment after the first '%' of a code of the expected type, as it stands.
+        /// Null text, another type, a missing second segment or a blank one all return false.
+        /// </summary>
+        private static bool TryGetQRValue(string text, QRType expectedType, out string value)
+        {
+            value = null;
+            if (text == null || GetQRType(text) != expectedType)
+            {
+                return false;
+            }
+
+            var split = text.Split('%');
+            if (split.Length < 2 || String.IsNullOrWhiteSpace(split[1]))
+            {
+                return false;
+            }
+
+            value = split[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the first balance entry into ZalteVanServices.Fields. An empty or null list
+        /// leaves the stored amounts unchanged. Exceptions are logged under the given task and
+        /// not rethrown, because the loyalty call has already succeeded when this runs.
+        /// </summary>
+        private static async Task RefreshBalance(string task)
+        {
+            try
+            {
+                var balanceResult = await ZalteVanServices.GetCustomerBalance(new GetBalanceCriteria {
+                    CardId = (int)ZalteVanServices.Fields.CardId,
+                });
+                if (balanceResult != null && balanceResult.Result != null && balanceResult.Result.Length > 0)
+                {
+                    ZalteVanServices.Fields.TotalAmount = balanceResult.Result[0].TotalAmount.ToString();
+                    ZalteVanServices.Fields.AvailableAmount = balanceResult.Result[0].AvailableAmount.ToString();
+                    ZalteVanServices.Fields.SpentAmount = balanceResult.Result[0].SpentAmount.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                await ExceptionManager.HandleExceptionAsync(ex, new System.Collections.Generic.Dictionary<string, string>() { { "Task", task } });
+            }
+        }
+
         public static async Task<OperationResult<string>> QRBonusGainConfirm(string text)
         {
-            // This fallback is returned when the QR type does not match, or when the balance
-            // refresh throws.
+            // This fallback is returned when the text is not a QRBonusGain code with an RRN, or
+            // when the approval comes back null.
             var notSucceed = new OperationResult<string> {
                 IsSuccess = false,
                 Message = AppResources.warningReadQRError
             };
             try
             {
-                // Text without a '%' has no split[1], and the IndexOutOfRangeException is caught
-                // by the outer catch.
-                var split = text.Split('%');
-                if (GetQRType(text) == QRType.QRBonusGain)
+                // Text without a '%', or with nothing after it, is rejected before any call.
+                string rrn;
+                if (TryGetQRValue(text, QRType.QRBonusGain, out rrn))
                 {
                     // Approve
                     var result = await ZalteVanServices.ApprovePreauthorization(new ApprovePreAuthCriteria {
@@ -59,36 +107,16 @@
                         VCardNo = ZalteVanServices.Fields.CardNo.ToString(),
                         VCardId = ZalteVanServices.Fields.CardId.ToString(),
                         ProcessCode = "100040",
-                        RRN = split[1]
+                        RRN = rrn
                     });
                     // The balance is refreshed only when the approval succeeds with a non-blank
                     // Result.
                     if (result != null && result.IsSuccess && !String.IsNullOrWhiteSpace(result.Result))
                     {
-                        try
-                        {
-                            var balanceResult = await ZalteVanServices.GetCustomerBalance(new GetBalanceCriteria {
-                                CardId = (int)ZalteVanServices.Fields.CardId,
-                            });
-                            // Only the first balance entry is used. An empty or null list leaves
-                            // the stored amounts unchanged, and the approval result is still
-                            // returned.
-                            if (balanceResult != null && balanceResult.Result != null && balanceResult.Result.Length > 0)
-                            {
-                                ZalteVanServices.Fields.TotalAmount = balanceResult.Result[0].TotalAmount.ToString();
-                                ZalteVanServices.Fields.AvailableAmount = balanceResult.Result[0].AvailableAmount.ToString();
-                                ZalteVanServices.Fields.SpentAmount = balanceResult.Result[0].SpentAmount.ToString();
-                            }
-                            // The caller gets the approval result, not the balance.
-                            return result;
-                        }
-                        catch (Exception ex)
-                        {
-                            // The exception is only logged here. Control then falls through to
-                            // return notSucceed, even though the approval already went through.
-                            await ExceptionManager.HandleExceptionAsync(ex, new System.Collections.Generic.Dictionary<string, string>() { { "Task", "QRHelper QRBonusGainConfirm API Connection" } });
-                        }
-                        return notSucceed;
+                        // A failed refresh is only logged, and the caller still gets the approval
+                        // result, not the balance, since the approval has already gone through.
+                        await RefreshBalance("QRHelper QRBonusGainConfirm API Connection");
+                        return result;
                     }
                     // A failed or blank result is passed on so the caller sees the service's own
                     // message, and a null result becomes notSucceed.
@@ -98,15 +126,16 @@
             }
             catch (Exception ex)
             {
-                return await ExceptionManager.HandleExceptionAsync<string>(ex, new System.Collections.Generic.Dictionary<string, string>() { { "Task", "QRHelper QRBonusSpend" } }, AppResources.warningBonusError);
+                return await ExceptionManager.HandleExceptionAsync<string>(ex, new System.Collections.Generic.Dictionary<string, string>() { { "Task", "QRHelper QRBonusGainConfirm" } }, AppResources.warningBonusError);
             }
-            // This is reached only when the text is not a QRBonusGain code.
+            // This is reached when the text is not a QRBonusGain code or has no RRN after the '%'.
             return notSucceed;
         }
 
         /// <summary>
         /// The amount is forwarded as the given string, and the merchant number comes from the
-        /// second '%' segment.
+        /// second '%' segment. A missing or blank merchant number returns the read error without
+        /// calling the rule manager.
         /// </summary>
         public static async Task<OperationResult<string>> QRBonusSpend(string text, string amount)
         {
@@ -116,9 +145,8 @@
             };
             try
             {
-                var split = text.Split('%');
-
-                if (GetQRType(text) == QRType.QRBonusSpent)
+                string merchantNo;
+                if (TryGetQRValue(text, QRType.QRBonusSpent, out merchantNo))
                 {
                     // Spend Bonuses or Credit
                     var result = await ZalteVanServices.ExecuteVirtualRuleManager(new RuleManagerCriteria {
@@ -126,31 +154,16 @@
                         CardNo = ZalteVanServices.Fields.CardNo.ToString(),
                         EntryType = "1",
                         ProcessCode = "200044",
-                        MerchantNo = split[1]
+                        MerchantNo = merchantNo
                     });
                     // As with the gain path, only a successful call with a non-blank Result
                     // refreshes the balance.
                     if (result != null && result.IsSuccess && !String.IsNullOrWhiteSpace(result.Result))
                     {
-                        try
-                        {
-                            var balanceResult = await ZalteVanServices.GetCustomerBalance(new GetBalanceCriteria {
-                                CardId = (int)ZalteVanServices.Fields.CardId,
-                            });
-                            if (balanceResult != null && balanceResult.Result != null && balanceResult.Result.Length > 0)
-                            {
-                                ZalteVanServices.Fields.TotalAmount = balanceResult.Result[0].TotalAmount.ToString();
-                                ZalteVanServices.Fields.AvailableAmount = balanceResult.Result[0].AvailableAmount.ToString();
-                                ZalteVanServices.Fields.SpentAmount = balanceResult.Result[0].SpentAmount.ToString();
-                            }
-                            return result;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Unlike the gain path, a failed balance refresh here returns
-                            // ExceptionManager's result with the bonus error message.
-                            return await ExceptionManager.HandleExceptionAsync<string>(ex, new System.Collections.Generic.Dictionary<string, string>() { { "Task", "QRHelper QRBonusSpend API Connection" } }, AppResources.warningBonusError);
-                        }
+                        // As in the gain path, a failed refresh is only logged and the caller
+                        // still gets the spend result, since the spend has already gone through.
+                        await RefreshBalance("QRHelper QRBonusSpend API Connection");
+                        return result;
                     }
                     else
                     {
@@ -162,7 +175,8 @@
             {
                 return await ExceptionManager.HandleExceptionAsync<string>(ex, new System.Collections.Generic.Dictionary<string, string>() { { "Task", "QRHelper QRBonusSpend API Connection" } }, AppResources.warningBonusError);
             }
-            // This is reached only when the text is not a QRBonusSpent code.
+            // This is reached when the text is not a QRBonusSpent code or has no merchant number
+            // after the '%'.
             return notSucceed;
         }
     }
